Filling a list of plain values, such as numbers or strings, from the XML that ToXE produces for it does not work. Numbers all come back as zero, and a list of strings throws. Such a list should be restored with its real values, in order, appended to whatever it already holds. A child element that carries no value should add no item.

The list case of ReadXML treats every item type the same way. It takes the list's first generic argument, makes an instance of it with Activator.CreateInstance, and calls ReadXML on that instance with the child element. That suits classes with settable properties. It does not suit an int, a double or a string, because such a value has to come from text in one step and has nothing that can be filled afterwards.

Take a List<double> and an element holding two children, Double with Value="1.5" and Double with Value="2". Today each pass creates a boxed 0, the recursive call finds no writable property on it, and the list ends up as 0, 0. With a List<string> and a child whose Value is "abc", CreateInstance throws, since string has no parameterless constructor. With the new branch the first list receives 1.5 and 2, and the second receives "abc".

I branch on argType.IsSimple() right after the item type is known, and read the Value attribute of each child, which is where ToXE puts a simple item of a bare list. The text goes through the same Convert(type) extension that the class already uses for simple items in list properties, so both routes should follow the same conversion rules. Changing ToXE to write some other layout would be the alternative, but that would alter stored XML and leave strings already saved unreadable. Teaching the recursive call to fill a boxed number does not help either, because a string would still fail before that call is reached.

Two edge cases need a decision. A child without a Value attribute adds nothing, whereas today it puts a zero into a numeric list; a made-up zero is worse than a missing item, so I accept that difference. A conversion that yields null is skipped too. I look only at child elements, so a summary element that carries just a Count attribute still adds no items. Item types that are not simple go on to the existing loop, and existing items are kept in both branches because nothing clears the list. The comment there and the overview at the top both say that items are built with parameterless constructors, which is no longer true of simple ones, so both need rewording.

A test should pin down the round trip for a List<double> and a List<string>, checking values and order, and then a list that already holds one item, to show that reading appends. A child with no Value should leave the count unchanged. I would also try an empty string, a nullable item type and a fractional number under a comma-decimal culture, because those results rest on Convert and still have to be checked there. A list of an ordinary class belongs in the same test, to confirm that its items are still created and filled recursively.

@@ -6,7 +6,8 @@
  * lists to a Count. ReadXML goes the other way: the string overload handles simple values and
  * "(x,y,z)" points, and otherwise parses the string and fills an existing object in place through
  * the XElement overload. That overload recurses into lists and nested objects, creating instances
- * with parameterless constructors. The static debug flag switches trace output in ReadXML, and the
+ * with parameterless constructors; simple list items are converted from their attribute text
+ * instead. The static debug flag switches trace output in ReadXML, and the
  * shared Skips list keeps types out of nested output.
  */
 using System;
@@ -134,11 +135,26 @@
 
             // List<T>
             case var _x when obj.IsList():
-                // Each child element yields a new instance of the list's first generic argument,
-                // which is filled recursively and appended with the list's Add method. The
-                // argument type therefore needs a parameterless constructor, and items already in
-                // the list are kept.
+                // Each child element yields an item of the list's first generic argument, which is
+                // appended with the list's Add method. Items already in the list are kept.
                 Type argType = obj.GetType().GetGenericArguments().First();
+                if (argType.IsSimple()) {
+                    // ToXE writes each simple item of a bare list as a child element with the
+                    // item's text in the attribute Value, so that text is converted to the item
+                    // type. An element without Value, or one whose conversion yields null, adds
+                    // nothing.
+                    foreach (XElement d in x.Elements()) {
+                        var val = d.Attribute("Value")?.Value;
+                        if (val is null) continue;
+                        var o1 = val.Convert(argType);
+                        if (debug) System.Diagnostics.Debug.Print("  simple item Value=" + val + " o1=" + o1);
+                        if (o1 is not null) obj.GetType().GetMethod("Add").Invoke(obj, [o1]);
+                    }
+                    break;
+                }
+
+                // Any other item is created empty and filled recursively, so its type needs a
+                // parameterless constructor.
                 foreach (XElement d in x.Elements()) {
                     object o1 = Activator.CreateInstance(argType);
                     o1.ReadXML(d);
